The ten-draw result panel takes button taps while its items are still appearing, and handles them badly. Tapping TenBtn mid-reveal pays for another draw and wipes the grid, so the player never sees the rest of the items already paid for, and the new items then come in at an uneven, faster pace. SureBtn closes the panel with items still unseen. A tap on either button during the reveal should only bring up all remaining items at once, with no charge and no closing. Once everything is shown, both buttons work as today, and every reveal keeps its normal pace.

The reveal is a chain of delayed calls. ShowItem puts one item into the grid, advances showItemIndex and uses Invoke to call itself again 0.25 seconds later, as long as the index is below showItemList.Count. With ten items the first appears at once and the last about 2.25 seconds later. For all of that time the panel is in an intermediate state, and nothing in the button handling takes account of it.

The first consequence concerns what the player paid for. The TenBtn case goes straight to the currency check, and the file's own summary says that the button deducts the price and restarts the sequence with a freshly drawn list. ResetItems destroys the children of the grid, sets the index back to 0 and replaces showItemList. Whatever the old list still had to show is simply dropped from the display, although this panel exists to show it.

The second consequence is in the timing. ResetItems calls ShowItem directly, but nothing there withdraws the call that the previous reveal has already scheduled. That call still fires, finds an index below the new count, adds an item and schedules itself again. From then on two chains advance the same index, and another early tap would make it three.

A concrete case makes it plain. Say ten items are being revealed and TenBtn is tapped 1.1 seconds in. Items 0 to 4 are on display, and the next call is due at 1.25. Today the new draw shows its first item at 1.1, the leftover call adds the second at 1.25, the new chain adds the third at 1.35, and the leftover chain follows at 1.5. The new list is used up at about 2.25, roughly 1.15 seconds after the tap instead of 2.25, in uneven steps. Items 5 to 9 of the first draw never appear.

SureBtn has the milder form of the same problem. It destroys the panel whatever the index is, so a tap at 1.1 seconds also hides items 5 to 9. No extra price is involved, but the player leaves without having seen half of the result. I want both buttons to follow one rule, because a player who taps during the reveal most likely wants to get through it faster.

The rule is that a tap during the reveal finishes the reveal and does nothing else. SkipReveal reports whether there was anything left to show. If there was, it puts the remaining items into the grid and returns true, and the button case breaks before it reaches the currency check or the Destroy call. If there was nothing left, it returns false and the case carries on exactly as it does now.

I considered ignoring taps until the last item is in. That protects the player's money just as well, but for more than two seconds the buttons would seem dead, and the player gets no feedback. Cancelling the leftover call alone would be smaller still, yet it only repairs the pace: the second draw would still be charged and the unseen items would still vanish. Finishing the reveal answers the tap and loses nothing.

I do not want a separate flag for the reveal state. The index and the list already say it, and a flag would have to be set and cleared in several methods and could drift away from them. IsRevealing therefore compares showItemIndex with showItemList.Count, the same comparison ShowItem makes. It also treats a missing list as nothing to reveal, so a tap that arrives before Init has supplied one does not fail on that check. ShowItem keeps its own condition as it stands.

The boundary after the last item needs care. When item 9 is added the index becomes 10, so the reveal counts as finished, but one more call is still scheduled for 0.25 seconds later. It normally just repositions the grid. If TenBtn is tapped in that gap, a new draw is right, since everything is on display, but the leftover call would join the new chain as before. That is why ResetItems has to cancel the pending ShowItem itself before it starts the next one, even though SkipReveal cancels it too.

With the new lines, the tap at 1.1 seconds goes differently. SkipReveal cancels the call due at 1.25, adds items 5 to 9, repositions the grid and returns true, with the index at 10 and nothing charged. A second tap finds nothing left and goes on to the currency check. If the tap comes at 2.3 seconds instead, all ten items are out, the draw proceeds at once, the call due at 2.5 is withdrawn, and the new list takes its full 2.25 seconds.

To show several items in one go, building an item must be separate from scheduling the next. I move the creation, the scale tween, the disabled position tween and the Init call into AddItem, which both paths use, so skipped items look the same and play the same scale-in, only together. Repositioning stays with the callers: ShowItem does it after every item as now, and SkipReveal does it once after its loop. The scale = null assignment goes, because it clears a local that is not used again.

One risk comes from SkipReveal itself. If building an item throws, an index that has not moved would make every later tap retry the same item and throw again, and SureBtn could then never close the panel. So the loop advances the index before it calls AddItem. A failing item costs that tap, and the next one continues behind it. In ShowItem the index still moves after the item is built, as it does today.

A player who taps TenBtn twice in quick succession still starts a draw with the second tap. I accept that, since by then the items are all in the grid, and the same two taps today would go to the currency check twice. The code that opens the panel fetches the component and calls Init with the currency flag and the items; that signature does not change. An empty list leaves nothing to reveal, so both buttons act on the first tap.

A test should pin down four things. A TenBtn tap after five of ten items leaves the currency untouched and ten children in the grid. The same tap on SureBtn leaves the panel alive, and a second one destroys it. No further child appears after a skip once 0.25 seconds have passed. And a draw started within 0.25 seconds of the last item has exactly two children shortly after its second step, which fails if a leftover call is still alive. The summary at the top also has to describe the new button behaviour, because its present sentence would no longer be true during a reveal.

@@ -2,9 +2,10 @@
  * Shows the result of a ten-item lucky draw and reveals the items one by one in a grid. Init sets
  * the currency icon and the ten-draw price, then ResetItems plays the chest animation, clears the
  * previous items and starts ShowItem. ShowItem adds one item per call and schedules itself again
- * until the list is used up. TenBtn deducts the price and restarts the sequence with a freshly
- * drawn list, and SureBtn destroys the panel. LuckDrawTenItem is a small display component that
- * fills a name label and a rarity-based background.
+ * until the list is used up. While items are still appearing, a tap on TenBtn or SureBtn only shows
+ * the remaining ones at once. After that, TenBtn deducts the price and restarts the sequence with a
+ * freshly drawn list, and SureBtn destroys the panel. LuckDrawTenItem is a small display component
+ * that fills a name label and a rarity-based background.
  */
 using Spine;
 using System;
@@ -23,6 +24,17 @@
     int showItemIndex = 0;
     List<ItemInfo> showItemList;
 
+    /// <summary>
+    /// True while the current list still has items that are not in the grid yet.
+    /// </summary>
+    bool IsRevealing
+    {
+        get
+        {
+            return showItemList != null && showItemIndex < showItemList.Count;
+        }
+    }
+
     public void Init(bool isGold, List<ItemInfo> its)
     {
         this.isGold = isGold;
@@ -62,6 +74,9 @@
         }
         showItemIndex = 0;
         showItemList = its;
+        // ShowItem schedules one more call after the last item, so a call from the previous list can
+        // still be pending here; left alone it would run alongside the new sequence.
+        CancelInvoke("ShowItem");
         ShowItem();
     }
 
@@ -74,22 +89,9 @@
     {
         if (showItemIndex < showItemList.Count)
         {
-            TweenScale scale;
-            GameObject item = PrefabManager.instance.CreateObject("TreasureEquipItem", ItemList);
-            item.SetActive(true);
-            scale = item.GetComponent<TweenScale>();
-            scale.from = new Vector3(1.2f, 1.2f);
-            scale.to = Vector3.one;
-            scale.ResetToBeginning();
-            scale.PlayForward();
-            // The prefab's position tween is turned off so that only the grid decides where the
-            // item sits.
-            item.GetComponent<TweenPosition>().enabled = false;
-            item.GetComponent<TreasureEquipItem>().Init(showItemList[showItemIndex]);
-            item.GetComponent<Transform>().localScale = Vector3.one;
+            AddItem(showItemList[showItemIndex]);
             ItemList.GetComponent<UIGrid>().Reposition();
             showItemIndex++;
-            scale = null;
             Invoke("ShowItem", 0.25f);
         }
         else
@@ -98,11 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Creates the display object for one item under ItemList and starts its scale-in tween. The
+    /// caller repositions the grid.
+    /// </summary>
+    void AddItem(ItemInfo info)
+    {
+        GameObject item = PrefabManager.instance.CreateObject("TreasureEquipItem", ItemList);
+        item.SetActive(true);
+        TweenScale scale = item.GetComponent<TweenScale>();
+        scale.from = new Vector3(1.2f, 1.2f);
+        scale.to = Vector3.one;
+        scale.ResetToBeginning();
+        scale.PlayForward();
+        // The prefab's position tween is turned off so that only the grid decides where the
+        // item sits.
+        item.GetComponent<TweenPosition>().enabled = false;
+        item.GetComponent<TreasureEquipItem>().Init(info);
+        item.GetComponent<Transform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows all items that are still waiting for their turn at once. Returns false, and does
+    /// nothing, when every item is already in the grid.
+    /// </summary>
+    bool SkipReveal()
+    {
+        if (!IsRevealing)
+        {
+            return false;
+        }
+        CancelInvoke("ShowItem");
+        while (IsRevealing)
+        {
+            // The index moves on first, so that an item that fails to build is not retried on every
+            // tap, which would keep the panel from ever closing.
+            ItemInfo info = showItemList[showItemIndex];
+            showItemIndex++;
+            AddItem(info);
+        }
+        ItemList.GetComponent<UIGrid>().Reposition();
+        return true;
+    }
+
     public override void procTouchUp(GameObject n)
     {
         switch (n.name)
         {
             case "TenBtn":
+                // Items already paid for are shown before another draw can be bought.
+                if (SkipReveal())
+                {
+                    break;
+                }
                 if (isGold)
                 {
                     if (Singleton<PlayerData>.Instance.GetGold() >= GameConfig.GOLD_TENDRAW_PRICE)
@@ -131,6 +181,11 @@
                 }
                 break;
             case "SureBtn":
+                // The first tap during the reveal shows the rest, the next one closes the panel.
+                if (SkipReveal())
+                {
+                    break;
+                }
                 Destroy(gameObject);
                 break;
         }
